A career hand-off that cannot be made at the moment it is asked for is lost. If an import keeps the publisher waiting too long, the copy fails, another hand-off is already running, or the tray is not installed yet, nothing tries again until the database changes. The faces app is then left with an old career. An import that finishes during a running hand-off can also have its rebuilt career dropped. Every hand-off asked for should stay outstanding until it is made or turns out to be unneeded, with unfinished ones tried again at a modest pace while the app runs.

The heartbeat loop compares `database.Generation` with `_checkedGeneration`, stores the new value and only then starts `PublishAsync(force: false, ...)`. The comment beside it admits the consequence: a skipped or failed publish is not retried until the generation changes again. So the one record that a hand-off is needed is erased before the work has begun, and nothing afterwards restores it.

There are four ways to lose a hand-off after that. `PublishAsync` returns at once when the tray is not installed. It returns when `_publishing` is taken. It publishes nothing when the import gate is not obtained within `GateWait`, which is two minutes. And it turns any exception into a `Status` text and stops there. None of these outcomes reaches the caller, because the method returns a plain `Task` that is discarded.

The busy slot is the worst of them, because it also hits the forced path. Take a heartbeat pass that is waiting for the import gate with `force` false. The import finishes, `OnDatabaseUpdated` asks for a forced publish, the zero timeout on `_publishing` fails and the forced request is dropped. The surviving pass then compares dates. If the published career carries 1 July 2025 and the rebuilt database also says 1 July 2025, `current.SaveGameDate >= gameDate` holds and it returns. The rebuilt content never reaches the tray folder, although forced passes exist to cover exactly that.

The hand-off flag suffers in the same places. A dropped pass sets `_handingOff` to false while another pass still holds the slot. In the opposite direction, the early return for a missing tray leaves the flag set by `OnDatabaseUpdated` untouched, so it stays true although nothing is running. If the tray appears later, the heartbeat would announce a hand-off that nobody is making.

The smallest fix would be to store the generation only after success. That does not cover forced requests, which do not come from the generation check at all, and it would start a fresh attempt on every beat while a publish keeps failing. Waiting on `_publishing` without a timeout would save the forced request, but it would line up one task per caller and still do nothing for failures or a missing tray.

What I want is to separate the wish from the attempt. One outstanding request is enough, since every pass publishes whatever is loaded when it runs. Two fields describe it: `_dueAt`, which is null when nothing is wanted, and `_dueForced`. `Ask` merges a new wish into them under a lock. The force flag accumulates, and the earlier of the two due times wins, so an unforced request never weakens a forced one.

`PublishDueAsync` takes over the tray check and the slot. Whoever holds the slot keeps taking due requests until none is left, so a forced request that arrives during a pass runs right after it. In the example above, the first pass returns because of the equal dates, `TryTake` then yields the forced request, and the rebuilt career is published. A caller that finds the slot taken simply leaves, because its request is already recorded.

There is a narrow gap where the holder has just seen no request and has not yet freed the slot when a new caller arrives. The caller fails to get the slot and the holder does not look again. That is harmless here, since the heartbeat loop checks `RequestDue` on every beat and starts a pass for anything left over. The same check picks up retries, so no extra timer is needed.

`PublishAsync` has to say how it went, so it returns a bool. Publishing, finding the tray already up to date and finding no usable career all count as settled. The last one is deliberate: with the gate held and `SaveCareerId` at 0 there is nothing to hand over, and a later load probably changes the generation and asks again. A missed gate and an exception count as unfinished. Cancellation returns true, because the app is closing and a retry makes no sense.

For the gate case, say the generation goes from 4 to 5 while an import runs for three minutes. Today `_checkedGeneration` becomes 5, the wait ends after two minutes with `gated` false, and every later beat compares 5 with 5 and does nothing. With the request kept, the pass returns false, `Ask(force, RetryWait)` makes it due a minute later, and the first beat after that tries again, by which time the import in this example is over.

I settle on a fixed wait of one minute rather than a growing one. If a publish fails at tick 100000, the request is due at 160000: a beat at 150000 leaves it alone and one at 165000 takes it. A growing delay would be gentler on a fault that never clears, but it needs a failure count and rules for resetting it. `Environment.TickCount64` is the right clock because a change of the system time must not stall or hurry a retry. A fresh request during the wait is due immediately.

The flag needs care with its order. `OnDatabaseUpdated` sets it and beats before calling `Ask`, so a pass that takes the request always clears the flag afterwards. In `PublishDueAsync` it is cleared before the slot is released, otherwise a new holder could have its flag wiped. A forced retry raises it again, and while a request merely waits it stays down, since nothing is running then. With no tray it is cleared as well and the request remains, so a tray installed later gets the career on a following beat.

What the rest of the program touches stays put: the publisher is registered as a singleton and the app shell calls `Start` on it, and neither the constructor nor that method has to change. The `Status` texts keep their wording too, though a failure text can now be replaced by a success text without a new import in between. The comments about recording the generation, about dropped passes and about the finally block freeing the slot would all become false, so they have to be reworded.

Tests should pin the outcomes, not the fields. A forced request made during an unforced pass with equal save dates must still lead to a publish. A publish that throws once must be repeated after the wait, and not before it. A missed gate must be retried, while a pass with no career loaded must not be. An installed tray must receive a request made before it existed, and the hand-off flag must be down after each of these. That probably needs a stand-in for the static `FacesCareerHandoff` calls, which still has to be checked.

@@ -6,16 +6,24 @@
 /// <summary>
 /// Hands the selected career to the faces app's tray folder and keeps a heartbeat going for as
 /// long as the app runs, so the faces app knows which career and save this instance is showing.
+/// A hand-off that cannot be made yet is kept and tried again on a later beat.
 /// </summary>
 public sealed class FacesCareerPublisher(PlayerDatabaseService database, SaveWatchService saves) : IDisposable
 {
 	private static readonly TimeSpan GateWait = TimeSpan.FromMinutes(2);
+	private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(1);
 
 	private readonly SemaphoreSlim _publishing = new(1, 1);
 	private CancellationTokenSource? _loop;
 	private int _checkedGeneration = -1;
 	private volatile bool _handingOff;
 
+	// The one outstanding request, guarded by _requestLock: when it is due on the
+	// Environment.TickCount64 clock (null when nothing is wanted) and whether it is forced.
+	private readonly object _requestLock = new();
+	private long? _dueAt;
+	private bool _dueForced;
+
 	/// <summary>What the last publish did.</summary>
 	public string Status { get; private set; } = "";
 
@@ -39,14 +47,16 @@
 		if (loop is null)
 			return;
 		// Set before the beat so the heartbeat shows the hand-off before publishing starts;
-		// PublishAsync clears it.
+		// PublishDueAsync clears it.
 		_handingOff = true;
 		Beat();
-		_ = Task.Run(() => PublishAsync(force: true, loop.Token));
+		Ask(force: true);
+		_ = Task.Run(() => PublishDueAsync(loop.Token));
 	}
 
 	/// <summary>One pass per heartbeat period: stamps this instance's presence for the faces
-	/// app and publishes the career whenever the database generation has changed.</summary>
+	/// app, asks for a hand-off whenever the database generation has changed, and works off any
+	/// request that is due.</summary>
 	private async Task RunAsync(CancellationToken cancellationToken)
 	{
 		using var timer = new PeriodicTimer(FacesCareerHandoff.HeartbeatPeriod);
@@ -57,11 +67,12 @@
 				Beat();
 				if (database.Generation != _checkedGeneration)
 				{
-					// The generation is recorded before publishing, so a skipped or failed publish
-					// is not retried until the generation changes again.
+					// Each generation is asked for once; the request itself stays until it is settled.
 					_checkedGeneration = database.Generation;
-					_ = PublishAsync(force: false, cancellationToken);
+					Ask(force: false);
 				}
+				if (RequestDue())
+					_ = PublishDueAsync(cancellationToken);
 			}
 			while (await timer.WaitForNextTickAsync(cancellationToken));
 		}
@@ -87,25 +98,87 @@
 	}
 
 	/// <summary>
+	/// Asks for the loaded career to be handed over once the wait has passed. Requests merge into
+	/// one: it is forced as soon as any of them is, and the earliest due time counts.
+	/// </summary>
+	private void Ask(bool force, TimeSpan wait = default)
+	{
+		lock (_requestLock)
+		{
+			var due = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+			_dueAt = Math.Min(_dueAt ?? due, due);
+			_dueForced |= force;
+		}
+	}
+
+	/// <summary>Whether a request is outstanding and its wait is over.</summary>
+	private bool RequestDue()
+	{
+		lock (_requestLock)
+			return _dueAt <= Environment.TickCount64;
+	}
+
+	/// <summary>Takes the outstanding request if it is due, leaving none behind.</summary>
+	private bool TryTake(out bool force)
+	{
+		lock (_requestLock)
+		{
+			force = _dueForced;
+			if (!RequestDue())
+				return false;
+			_dueAt = null;
+			_dueForced = false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Works off due requests, one caller at a time. A request that arrives during a pass is
+	/// taken up right after it; a pass that could not finish is asked for again.
+	/// </summary>
+	private async Task PublishDueAsync(CancellationToken cancellationToken)
+	{
+		if (!FacesCareerHandoff.TrayInstalled())
+		{
+			// The request stays, so a later beat hands the career over once the tray is there.
+			_handingOff = false;
+			return;
+		}
+		// A zero timeout means a caller never waits: the request is recorded, and the holder of
+		// the slot or the next beat takes it up.
+		if (!await _publishing.WaitAsync(0, cancellationToken))
+			return;
+		try
+		{
+			while (TryTake(out var force))
+			{
+				if (force)
+					_handingOff = true;
+				if (!await PublishAsync(force, cancellationToken))
+					Ask(force, RetryWait);
+			}
+		}
+		finally
+		{
+			// Cleared before the slot is freed, so the flag of the next holder is left alone.
+			_handingOff = false;
+			_publishing.Release();
+			Beat();
+		}
+	}
+
+	/// <summary>
 	/// Hands the loaded career to the tray folder. Non-forced passes skip while the published
 	/// career already carries the current save date; a forced pass always publishes.
-	/// </summary>
-	private async Task PublishAsync(bool force, CancellationToken cancellationToken)
-	{
-		if (!FacesCareerHandoff.TrayInstalled())
-			return;
-		// A zero timeout means a pass never waits: if another publish holds the slot, this one is
-		// dropped rather than queued, and the hand-off flag is cleared.
-		if (!await _publishing.WaitAsync(0, cancellationToken))
-		{
-			_handingOff = false;
-			return;
-		}
+	/// Returns false when the hand-off still has to be made.
+	/// </summary>
+	private async Task<bool> PublishAsync(bool force, CancellationToken cancellationToken)
+	{
 		var gated = false;
 		try
 		{
 			// Waits at most two minutes for a running import; on timeout nothing is published and
-			// the finally block still frees the publish slot.
+			// the pass reports the hand-off as still to be made.
 			gated = await SaveWatchService.ImportGate.WaitAsync(GateWait, cancellationToken);
 			if (gated
 				&& database.IsAvailable && database.SaveCareerId != 0 && database.SaveGameDate is { } gameDate
@@ -113,7 +186,7 @@
 			{
 				if (!force && FacesCareerHandoff.Read(database.SaveCareerId)
 						is { } current && current.SaveGameDate >= gameDate)
-					return;
+					return true;
 				// With no save path or no file on disk, the save time falls back to
 				// DateTime.MinValue.
 				var saveWritten = database.SavePath is { Length: > 0 } save && File.Exists(save)
@@ -123,22 +196,24 @@
 				Status = $"Handed {published.SaveName} ({published.SaveGameDate:d MMM yyyy}) to {FacesCareerHandoff.Folder}.";
 				Beat();
 			}
+			// With the gate held, a pass that found no career to hand over is settled too.
+			return gated;
 		}
 		catch (OperationCanceledException)
 		{
+			// The app is closing, so there is nothing to try again.
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Status = "Could not hand the career to the faces app: " + ex.Message.Split('\n', 2)[0];
+			return false;
 		}
 		finally
 		{
 			// The import gate is released only when this pass acquired it.
 			if (gated)
 				SaveWatchService.ImportGate.Release();
-			_publishing.Release();
-			_handingOff = false;
-			Beat();
 		}
 	}
 
